A named value computed by a subexpression has only one answer when its calculation fails: the error lands in the executer's Exception and the result is default(T), so an int constant yields 0 and the whole evaluation counts as failed. Formula authors often know a sensible substitute for such a constant. Let a constant optionally carry a fallback value that is used when its own child fails or its result cannot be converted, without leaving an error behind. Errors that were already recorded beforehand must survive, clones must keep the fallback, and constants without one must behave as today.

Execute runs the child, then looks at the executer's Exception. If that is null, the result goes through ImplicitConverter.TryConvert, and a refused conversion is stored in the executer as exc. In every failing case the caller gets default(T). There is no way to tell a constant what it should be worth when its calculation does not work out.

That matters because default(T) is not a neutral answer. For an int it is 0, which looks like a computed number, and the recorded exception makes the surrounding evaluation fail too. Someone who knows that a rate should count as 5 when it cannot be determined has to handle that outside the constant, where it is no longer clear which part failed.

The constant itself is the right home for this. It knows its name, its child and its target type, and it is the place where both kinds of failure come together: an error the child records and a result that cannot become a T. A wrapper expression around the constant would see only the recorded exception, and it would no longer be the named value that formulas refer to.

The delicate part is whose error is being dealt with. The present check of Exception after the child has run does not distinguish an error the child just recorded from one that was there before the call. For returning default(T) that makes no difference. For a fallback it does, because using one means resetting Exception to null, and resetting an error from elsewhere would hide a real failure in another part of the formula.

So I note before running the child whether Exception is already set. If it was, the constant keeps today's behaviour even with a fallback: the child still runs, default(T) comes back, and the recorded error stays. Only when the executer was clean on entry and holds an error afterwards does the constant reset it and return its fallback. The refused conversion is simpler, since nothing has been recorded at that point; with a fallback, exc is just not stored.

Take an int constant with a fallback of 5 and a child that records an error on a clean executer. Under the present lines Execute returns 0 and Exception holds the child's error. Under the new ones it returns 5 and Exception is null. A child that succeeds with a result the converter refuses gives 0 with exc recorded today, and 5 with nothing recorded afterwards.

Now take the same constant on an executer that already carries an error from a neighbouring expression. Today it returns 0 and the error remains. With the fallback it still returns 0 and the error remains, because the failure is not this constant's own. Without a fallback, all of these cases give exactly what they give now.

A fallback can legitimately be null when T is a reference type or a nullable, and 0 when T is int. Testing the stored value to decide whether a fallback exists would therefore be wrong. I keep a separate flag, expose it as HasFallbackValue, and let assigning FallbackValue switch it on whatever the value is. ClearFallbackValue takes the constant back to plain error reporting, which a setter alone could not express for a T without a spare value.

Instances of this class probably end up in saved data, so two new private fields deserve care. Marking both with OptionalField lets older data load without them, and the flag then comes up false, which is precisely today's behaviour. That attribute lives in System.Runtime.Serialization, so the file needs that import.

I store the value as object instead of T for a related reason. A field of type T would always hold something when T is a struct, even with no fallback set, and a struct that cannot be serialized would then break saving constants that never asked for this feature. An object field stays null until a fallback is assigned. Execute returns object anyway, so it can hand the stored value out directly, and the getter casts it back only when the flag is set.

CreateClone builds the copy from the name and the cloned child, so a fallback would silently vanish from it if nothing else changed. I copy both fields onto the new instance. IConstant.Clone goes through Clone with a fresh service and so should pick this up as well. The fallback is copied as it is, not cloned: the clone service deals with expressions, and this is a plain value. For a mutable reference type the clone and its source therefore share the object.

For construction I add a second constructor that takes the fallback as a third argument and delegates to the existing one. The two-argument form stays as it is, so existing calls keep their meaning. I prefer this to an optional parameter on the existing constructor, because that could not tell an omitted fallback from a deliberately passed default(T), and it would change the signature that compiled callers bind to.

There are two limits to accept. A child that throws instead of recording its error is still not caught, since the fallback covers only what arrives through the executer or the converter. A used fallback also leaves no trace, so whoever sets one gives up the error message for that constant; that is the point of the option, and it is why it stays off unless requested. Resetting Exception to null also relies on the executer's setter accepting null, which it probably does but is worth checking.

Tests should pin down a child error and a refused conversion, each with and without a fallback, checking both the result and Exception. The case with an earlier error needs its own test, asserting that the same exception object is still there afterwards. Beyond that I want a null fallback for a string constant to count as set, a successful child to win over the fallback, clearing to restore error reporting, and a clone to return the fallback while later changes to the source's setting do not reach it.

@@ -1,11 +1,14 @@
 /*
  * Presents a named value that is computed by a single child expression and converted to T on each
- * execution. Errors are not thrown. They are written to the executer's Exception, and default(T)
- * is returned. The child can be replaced through the Expression property or through
+ * execution. Errors are not thrown. Without a fallback value they are written to the executer's
+ * Exception, and default(T) is returned. With a fallback value, an error of the child or of the
+ * conversion yields that value and leaves no Exception behind; an error that was recorded before
+ * the call is never removed. The child can be replaced through the Expression property or through
  * SetSubExpression with index 0. Cloning copies the child through the same clone service, so child
- * nodes that are shared stay shared in the clone.
+ * nodes that are shared stay shared in the clone. The fallback value is carried over as it is.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Calvitro.Parser3
 {
@@ -19,6 +22,21 @@
         private IExpression m_expression;
         private string m_name;
 
+        /// <summary>
+        /// Tells whether a fallback value is set. The value alone cannot tell, because null and
+        /// default(T) are valid fallback values. Optional, so that data saved without this field
+        /// can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private bool m_hasFallbackValue;
+
+        /// <summary>
+        /// Held as object, so that it stays null while no fallback value is set, even if T is a
+        /// struct.
+        /// </summary>
+        [OptionalField]
+        private object m_fallbackValue;
+
         public IExpression Expression
         {
             get { return m_expression; }
@@ -27,23 +45,35 @@
 
         object IExpression.Execute(IExpressionExecuter expressionExecuter)
         {
+            // An error recorded before this call belongs to another expression. The fallback value
+            // must not hide it.
+            bool failedBefore = expressionExecuter.Exception != null;
             object result = m_expression.Execute(expressionExecuter);
             // An exception recorded by the child, or one already present before this call, skips
-            // the conversion. In that case the method returns default(T), for example 0 when T is
-            // int.
+            // the conversion.
             if (expressionExecuter.Exception == null)
             {
                 T typedResult;
                 Exception exc;
-                // A failed conversion is reported through the executer instead of being thrown, so
-                // callers must check expressionExecuter.Exception after executing.
+                // Without a fallback value a failed conversion is reported through the executer
+                // instead of being thrown, so callers must check expressionExecuter.Exception
+                // after executing.
                 if (!ImplicitConverter.TryConvert(result, out typedResult, out exc))
                 {
+                    if (m_hasFallbackValue)
+                        return m_fallbackValue;
                     expressionExecuter.Exception = exc;
                     return default(T);
                 }
                 return typedResult;
             }
+            if (m_hasFallbackValue && !failedBefore)
+            {
+                // The error comes from the child alone and is settled by the fallback value.
+                expressionExecuter.Exception = null;
+                return m_fallbackValue;
+            }
+            // For example 0 when T is int.
             return default(T);
         }
 
@@ -64,6 +94,38 @@
         public string Name
         {
             get { return m_name; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Ersatzwert gesetzt ist
+        /// </summary>
+        public bool HasFallbackValue
+        {
+            get { return m_hasFallbackValue; }
+        }
+
+        /// <summary>
+        /// Der Ersatzwert, der geliefert wird, wenn die Berechnung oder die Konvertierung fehlschlägt.
+        /// Jede Zuweisung aktiviert den Ersatzwert, auch null oder default(T).
+        /// Ohne Ersatzwert wird default(T) geliefert.
+        /// </summary>
+        public T FallbackValue
+        {
+            get { return m_hasFallbackValue ? (T) m_fallbackValue : default(T); }
+            set
+            {
+                m_fallbackValue = value;
+                m_hasFallbackValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt den Ersatzwert. Fehler werden danach wieder über den Executer gemeldet.
+        /// </summary>
+        public void ClearFallbackValue()
+        {
+            m_fallbackValue = null;
+            m_hasFallbackValue = false;
         }
 
         string IExpression.ToString(ParserSettings settings)
@@ -118,7 +180,11 @@
         {
             // The child is cloned through the same service, so a node that appears twice under
             // this expression maps to one clone.
-            return new ConstantBySubexpression<T>(m_name, m_expression.Clone(service));
+            ConstantBySubexpression<T> clone = new ConstantBySubexpression<T>(m_name, m_expression.Clone(service));
+            // The fallback is a plain value and not an expression, so it is copied as it is.
+            clone.m_hasFallbackValue = m_hasFallbackValue;
+            clone.m_fallbackValue = m_fallbackValue;
+            return clone;
         }
 
         /// <summary>
@@ -132,6 +198,18 @@
             m_expression = expression;
         }
 
+        /// <summary>
+        /// Erstelle eine neue berechnete Konstante mit einem Ersatzwert
+        /// </summary>
+        /// <param name="name">Der Name der Konstante</param>
+        /// <param name="expression">Der Ausdruck der die Konstante berechnet</param>
+        /// <param name="fallbackValue">Der Wert, der bei einem Fehler in der Berechnung geliefert wird</param>
+        public ConstantBySubexpression(string name, IExpression expression, T fallbackValue)
+            : this(name, expression)
+        {
+            FallbackValue = fallbackValue;
+        }
+
         IConstant IConstant.Clone()
         {
             // Uses a fresh service, so this clone shares no nodes with clones made elsewhere.
